The trace listener sends every line to NLog at Trace level, so the severity that callers express through Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation is lost. An error traced this way ends up beside the noisiest diagnostics. Any NLog rule that keeps only warnings and errors drops it completely. The text also carries the base listener's source and id header instead of just the message.

Trace events should be logged at the NLog level that matches their event type, with only the message text. The listener's filter should still apply, and plain Write and WriteLine should behave as they do now.

The listener overrides only Write and WriteLine. Write appends to the msg buffer, and WriteLine(string) logs the buffer plus the message through logger.Trace inside a try/catch that swallows everything. The WriteLine object overloads send exceptions to logger.Warn and pass everything else to the base class, which ends in the string WriteLine. No override handles trace events. Trace.TraceError and its siblings probably go from Trace through TraceInternal into the listener's TraceEvent, and the base TraceEvent writes a header with Write and then the message with WriteLine. That header goes into msg, and the whole line is logged with logger.Trace. So every event type ends up at Trace level, with the header text in front of the message.

This matters because the listener is installed globally. The program adds it to Trace.Listeners, so any library or class that reports problems through Trace.TraceError or TraceWarning reaches NLog only at the lowest level. A configuration that keeps Info and above drops those errors without a trace. The listener's own job is to bridge System.Diagnostics tracing into NLog, and severity is the one piece of information the bridge currently throws away.

The fix is to override TraceEvent and map TraceEventType onto NLog.LogLevel. Critical becomes Fatal, Error becomes Error, Warning becomes Warn, Information becomes Info and Verbose becomes Debug. Start, Stop, Suspend, Resume and Transfer are activity markers rather than severities, so they stay at Trace, which is where they land today. I put this mapping in a small static method with a switch so the overrides stay short and the table is easy to read.

I considered mapping the category string of WriteLine(object, string) onto levels instead, since the class already reads that overload. Categories are free text, though, and the exception branch already uses the category as the warn message. TraceEventType is a closed enumeration that the framework fills in for TraceError and friends, so it is the reliable signal. The category overloads stay as they are.

Logging at a variable level needs a shared path. WriteLine(string) currently hardcodes logger.Trace and owns the try/catch and the buffer handling. I move that body into a private helper that takes an NLog.LogLevel and calls logger.Log(level, text). WriteLine(string) then calls the helper with NLog.LogLevel.Trace, so its behaviour is unchanged: same prefix from msg, same clearing only after a successful log, same swallowing of failures. The TraceEvent overrides call the same helper. A pending Write fragment therefore prefixes an event's message exactly as it prefixes a WriteLine, and one buffer rule covers both.

The stack walk needs a check, because logMethod finds the caller by skipping four frames and then walking past this listener, the base listener, Trace and TraceInternal. The helper adds one frame, but its reflected type is this TraceListener, so the walk steps over it. For a TraceEvent call the innermost frames are logMethod, the logger getter, the helper and the TraceEvent override, followed by TraceInternal and Trace frames that are skipped by type. The first remaining frame is still the class that called Trace, so logger names do not change. levelFor runs before the helper and is not on the stack at log time.

The base TraceEvent checks Filter.ShouldTrace before writing, and overriding it would lose that check. Both overrides therefore test Filter the same way: the message overload passes the message with null args, and the format overload passes the format and args. When the filter rejects an event, nothing is logged and the msg buffer is left untouched. I also override the overload without a message and forward it with a null string, so events with no text still log at the right level. The null disappears in the concatenation with msg.

The format overload formats with string.Format and CultureInfo.InvariantCulture when args is not null, and otherwise uses the format as the message. Trace.TraceInformation with a format and arguments therefore produces the finished text. I add the System.Globalization import for CultureInfo. A malformed format string throws FormatException from the override before the guarded helper runs. The base path probably formats with the same call, so I keep that behaviour rather than hide caller mistakes.

The visible text changes. Events no longer carry the base header with source, event type and id, only the message. The level now conveys the type, the logger name identifies the caller, and the source is usually just the application name. Anything the base class would add through TraceOutputOptions in its footer is also not emitted by these overrides. With the default of no options this probably changes nothing. The file header comment is updated to describe the level mapping and the missing header, and the msg field's summary now says the buffer is held until the next WriteLine or trace event.

Two examples. Suppose a class calls Trace.TraceError("disk full"). Today the header goes into msg through Write, and then the listener logs the header plus "disk full" at Trace level. With the new overrides, the logger for that class receives "disk full" at Error level. Suppose the same class calls Trace.Write("x=") and then Trace.TraceInformation("{0} items", 3). Today the result is "x=" followed by the header and "3 items" at Trace. Afterwards it is "x=3 items" at Info, and msg is empty afterwards.

Plain WriteLine calls, the Warn path for exception objects and the category overloads are untouched. Trace.WriteLine("hello") still logs "hello" at Trace under the caller's logger. The try/catch in the helper still means NLog failures never reach the caller. The exception branches of WriteLine(object) still call logger.Warn directly and are not guarded, as before.

A test should attach an NLog memory target at Trace and install the listener. It should call TraceError, TraceWarning and TraceInformation and assert the levels Error, Warn and Info, the bare message text and the calling class as logger name. It should check that a format with args is expanded, that text left by Write prefixes the next event and is then cleared, and that a listener filter rejecting warnings suppresses TraceWarning while TraceError still passes. A plain WriteLine must still arrive at Trace level.

@@ -1,10 +1,13 @@
 /*
  * Sends System.Diagnostics trace output to an NLog logger named after the class whose code issued
  * the trace. Write buffers text until WriteLine, which logs the buffer plus the message at Trace
- * level, while exceptions passed as objects are logged at Warn. The calling class is found on each
+ * level, while exceptions passed as objects are logged at Warn. Trace events such as TraceError,
+ * TraceWarning and TraceInformation are logged at the NLog level matching their event type, with
+ * only the message text and without the source and id header. The calling class is found on each
  * log call by walking the stack past the tracing classes.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -54,7 +57,30 @@
         }
 
         /// <summary>
-        /// Holds text from Write until the next WriteLine.
+        /// Maps a trace event type to the NLog level it is logged at.
+        /// </summary>
+        private static NLog.LogLevel levelFor(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                    return NLog.LogLevel.Fatal;
+                case TraceEventType.Error:
+                    return NLog.LogLevel.Error;
+                case TraceEventType.Warning:
+                    return NLog.LogLevel.Warn;
+                case TraceEventType.Information:
+                    return NLog.LogLevel.Info;
+                case TraceEventType.Verbose:
+                    return NLog.LogLevel.Debug;
+                default:
+                    // Start, Stop, Suspend, Resume and Transfer are activity markers, not severities.
+                    return NLog.LogLevel.Trace;
+            }
+        }
+
+        /// <summary>
+        /// Holds text from Write until the next WriteLine or trace event.
         /// </summary>
         StringBuilder msg = new StringBuilder();
 
@@ -65,11 +91,16 @@
 
         public override void WriteLine(string message)
         {
+            logLine(NLog.LogLevel.Trace, message);
+        }
+
+        private void logLine(NLog.LogLevel level, string message)
+        {
             // Any exception from the stack walk or from logging is dropped here, so tracing does
             // not throw into the caller.
             try
             {
-                logger.Trace(msg?.ToString() + message);
+                logger.Log(level, msg?.ToString() + message);
                 // Emptied only after a successful log call; after a failure the text stays for the
                 // next line.
                 if (msg.Length > 0)
@@ -117,5 +148,26 @@
                 base.WriteLine(o, category);
             }
         }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            TraceEvent(eventCache, source, eventType, id, (string)null);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            // Honours the listener filter as the base class does, then logs at the level of the
+            // event type instead of going through the base header and WriteLine at Trace level.
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                return;
+            logLine(levelFor(eventType), message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                return;
+            logLine(levelFor(eventType), args != null ? string.Format(CultureInfo.InvariantCulture, format, args) : format);
+        }
     }
 }
